Selecting employee MSA records by establishment is awkward today. The establishment identifier is a Guid, yet the only filter for it takes text, so each caller has to convert the value and pick a format. The column name cannot be used from outside either, although the employee column can. The code column has a public name but no ready-made equality filter.

Callers should be able to filter on the establishment directly from its Guid, use that column's name in their own queries, and filter on a code. The existing text-based establishment filter must keep its name and results.

The class gives the rest of the program column names and ready-made equality conditions for employee MSA records. For the employee and the MSA the pattern is regular: a filter method takes a Guid and hands it to ScriptEgalGuid together with the column name. The establishment breaks that pattern. ScriptEgalIdentifiantEtablissement takes a string and calls ScriptEgalString, while the comment on IdentifiantEtablissement says outright that the column behind it is a Guid. The mismatch is known and documented, but every caller is left to deal with it.

The cost is concrete. Take the establishment 0f8fad5b-d9cb-469f-a165-70867728950e held as a Guid. Passing it to the present method does not compile, so the caller writes ToString() and the text goes to ScriptEgalString as it is. A caller who writes ToString("B") sends the same identifier with braces, and the method accepts that just as readily. Whether both texts match the same rows depends on the comparison underneath, and nothing here settles it. With a filter that takes a Guid, the value goes straight to ScriptEgalGuid and the caller has no format to choose.

The simplest fix on paper is to change the parameter of the existing method to Guid, but that breaks any caller that passes text today. Parsing the text inside it and switching to ScriptEgalGuid is no better: the condition produced could differ, and text that is not a Guid would need a rule that does not exist now. So I leave that method's signature and its call to ScriptEgalString alone and put a Guid filter beside it, ScriptEgalIdMsaEtablissement, named in the same way as ScriptEgalIdMsa. I prefer a distinct name to an overload because it says which column is compared. The documentation of the text version then points to the Guid one for callers who hold the identifier itself.

The column name deserves the same treatment. IdentifiantEtablissement is private, and its comment begins by apologising for its name. Elsewhere in the program the purge query builds its own condition from CstMSASalarie.IdSalarie and a Guid, which is not possible for the establishment. I make the property public under the name of the column it returns, IdMSAEtablissement. Since the old name is private, no other class can depend on it, and inside the class the text filter simply follows the rename. The getter stays as it is, so the value returned is the same, including null when EntiteModel is null. The apology in the comment goes, and the fact that the column is a Guid moves into the summary.

Code is the other gap. It has a name to query on but no filter method, so anyone selecting by code has to assemble the condition. I add ScriptEgalCode, which passes the Code column and the given text to ScriptEgalString. For a code such as "A12" the caller writes ScriptEgalCode("A12") and gets whatever ScriptEgalString builds for that column and value. The column is probably textual, given its name, but its type in the model still has to be checked before relying on this filter.

I add no special handling for edge cases. Guid.Empty goes to ScriptEgalGuid as it does in the employee and MSA filters, and a null code goes to ScriptEgalString as a null establishment text does now. If the model is unavailable, the column name is null and the helpers receive that null, exactly as in the neighbouring methods. Treating these cases differently in the two new filters only would make the class less predictable.

Existing callers are not affected. The maintenance form and the MSA calculations filter with ScriptEgalIdSalarie on the employee's InstanceId, and that method is unchanged. One thing to confirm when compiling is that CstDeclarationMSA does not already define a member with one of the new names; that would probably only raise a hiding warning, but it would be worth resolving.

A test should pin down that the Guid filter returns the same string as ScriptEgalGuid for the IdMSAEtablissement column and the same Guid, and that the code filter matches ScriptEgalString for Code. It should also check that the text filter still returns what ScriptEgalString gives for the same column and text. A query over two records from different establishments, filtered by Guid, would then show that the condition selects only the right one.

@@ -45,11 +45,10 @@
         }
 
         /// <summary>
-        /// Propriété IdMSAEtablissement
+        /// Propriété IdMSAEtablissement (colonne de type Guid)
         /// </summary>
-        private static string IdentifiantEtablissement
+        public static string IdMSAEtablissement
         {
-            // Despite its name, this returns IdMSAEtablissement, a Guid column.
             get { return EntiteModel == null ? null : EntiteModel.IdMSAEtablissementProperty.Name; }
         }
 
@@ -75,6 +74,16 @@
         public static string Code
         {
             get { return EntiteModel == null ? null : EntiteModel.CodeProperty.Name; }
+        }
+
+        /// <summary>
+        /// ScriptEgaux pour IdMSAEtablissement
+        /// </summary>
+        /// <param name="id">Identifiant de l'etablissement</param>
+        /// <returns></returns>
+        public static string ScriptEgalIdMsaEtablissement(Guid id)
+        {
+            return ScriptEgalGuid(IdMSAEtablissement, id);
         }
 
         /// <summary>
@@ -105,15 +114,27 @@
         }
 
         /// <summary>
-        /// ScriptEgal pour l'etablissement
+        /// ScriptEgaux pour Code
         /// </summary>
-        /// <param name="idEtablissement"></param>
+        /// <param name="code">Code recherché</param>
+        /// <returns></returns>
+        public static string ScriptEgalCode(string code)
+        {
+            return ScriptEgalString(Code, code);
+        }
+
+        /// <summary>
+        /// ScriptEgal pour l'etablissement, à partir d'un identifiant fourni en texte.
+        /// Utiliser <see cref="ScriptEgalIdMsaEtablissement"/> lorsque l'identifiant
+        /// est disponible sous forme de Guid.
+        /// </summary>
+        /// <param name="idEtablissement">Identifiant de l'etablissement, en texte</param>
         /// <returns></returns>
         public static string ScriptEgalIdentifiantEtablissement(string idEtablissement)
         {
             // Passes the IdMSAEtablissement column to a string comparison, so the caller supplies
             // the value as text.
-            return ScriptEgalString(IdentifiantEtablissement, idEtablissement);
+            return ScriptEgalString(IdMSAEtablissement, idEtablissement);
         }
 
         #endregion
